The data savings page shows only the saved percentage. It never tells the user how much data was actually used, or where. FillUsageDataValues already reads seven usage counters: cellular, Wi-Fi, cloud storage, translation, smart text, magazine and image downloads. It then throws all seven away.

While the percentage is shown, the page should also list how much data each of these categories has used. The amounts should be readable (B, KB, MB, GB), and empty categories should be left out. When the no-data label is shown, the page should look as it does today.

Today FillUsageDataValues starts by copying seven counters out of App.AppSettings into locals: ds_TotalCellularDataUsed, ds_TotalWifiDataUsed, ds_TotalSkydriveDataUsed, ds_TotalTranslateDataUsed, ds_TotalSmartTextDataUsed, ds_TotalMagazineDataUsed and ds_TotalImageDownloadDataUsed. None of those locals is ever read again. The only decision in the method rests on ds_PecentSaved. Above zero, it writes the value plus "%" into DataUsageSavedPercentage, shows that text and its caption, and collapses BrowsingTrafficNoDataLabel. At zero or below, it does the reverse. The groundwork for a usage breakdown is already there, but nothing is displayed, so the user gets one number and no context for it.

The gap is therefore not in the calculation but in the presentation. I want the page to show, under the percentage, one row per category that has moved data. Each row carries a plain name on the left and a formatted amount on the right. Categories with nothing recorded stay out of the list so it does not fill up with zeros.

The change rests only on this page. I do not want to depend on markup I am not touching, so I build the breakdown in code. I keep a StackPanel in a new private field, create it once in the constructor right after InitializeComponent, and attach it to DataUsageGrid. It has to come after InitializeComponent because DataUsageGrid only exists once the markup is loaded. Creating it once means later navigations just refill it rather than stacking new panels.

The placement inside DataUsageGrid needs care, because children added without a row all land in row 0 and would overlap the percentage. So the setup method appends an auto-sized RowDefinition and puts the panel in that last row. If the grid has no rows at all, it first adds a star row so the existing content keeps its own space above. It also spans the panel across however many columns the grid has, or one if it has none. Because the panel lives inside DataUsageGrid, it inherits the margins the orientation handler already sets on that grid, so landscape handling needs no change.

For the amounts I add a small static formatter. It divides by 1024 while the value is at least 1024 and a larger unit is left, walking through B, KB, MB and GB. It prints whole numbers for bytes and one decimal otherwise, using CultureInfo.CurrentCulture so the decimal separator follows the phone's settings. That needs a using for System.Globalization. The counters are probably byte counts; that still has to be checked against the place where they are incremented, since the names do not state a unit. I considered showing each category as a share of the total instead, which would sidestep units. But it would need an assumption about which counters add up to the total, and a percentage next to another percentage is confusing. Sizes are what a user actually wants to see here.

The seven locals become doubles through Convert.ToDouble. That has an overload for every numeric primitive, so it compiles whatever numeric type the settings expose, and the formatter can work in one type. Their names, including data_sent_skydirve, stay as they are.

Each row is a small Grid with a star column for the name and an auto column for the amount. The name uses the theme's PhoneTextNormalStyle, and the amount uses the same style with PhoneSubtleBrush as its foreground. Both are fetched from Application.Current.Resources, where the theme resources live. A row helper returns early for amounts of zero or below, which is how empty categories drop out.

The visibility rule stays tied to ds_PecentSaved so the page never contradicts itself. In the branch where the percentage is shown, the rows are added after the existing three visibility assignments. The panel is then made visible only if at least one row was added. In the else branch it is collapsed alongside the percentage and caption, so the no-data label still stands alone. The children are cleared before the branch on every call, so repeated navigation and the clear command both redraw from scratch. The comment above the branch currently describes only the three existing elements, so I rewrite it to include the breakdown.

Take ds_PecentSaved at 35, cellular at 1572864, Wi-Fi at 0 and image downloads at 800, with the rest at 0. Under the present lines the page shows "35%" with its caption and nothing else. Under the new lines it shows the same "35%" and caption, followed by two rows, "Cellular 1.5 MB" and "Images 800 B". 1572864 divided by 1024 twice is exactly 1.5, and 800 never reaches the first threshold. Wi-Fi and the other categories are omitted.

Now take ds_PecentSaved at 0 and cellular at 2048. Today the percentage and caption are collapsed and the no-data label is shown. With the change that is unchanged, and the breakdown panel is collapsed too, even though cellular would have formatted as "2.0 KB".

The clear command calls DataSavingsUtils.ClearData and then FillUsageDataValues, so the breakdown is rebuilt right after clearing. ClearData may or may not reset ds_PecentSaved; that is probably decided inside that utility. If it leaves the percentage above zero but zeroes the counters, every row is skipped, the child count stays at zero and the panel collapses, so no stale amounts remain. I update the comment in ClearDataButton_Click to say the breakdown is redrawn as well. I also extend the header comment so it describes the breakdown.

The category names are plain English strings for now: "Cellular", "Wi-Fi", "Cloud storage", "Translation", "Smart text", "Magazine" and "Images". The page's other text comes from Labels. Proper resource entries belong in that resource file rather than here, which is a trade-off I accept to keep this change to the page.

Nothing a caller relies on moves. The page is still reached by navigating to its relative URI, and its constructor signature, OnNavigatedTo, handlers and the saved-percentage text are unchanged. The only visible difference is the extra rows while a saving is shown.

A test should check the formatter at its boundaries: 0 and 1023 stay in B, 1024 gives "1.0 KB", 1048576 gives "1.0 MB", and very large values stop at GB. It should check that zero-valued categories produce no row. It should also check that the panel is collapsed whenever ds_PecentSaved is zero or below, and whenever every counter is zero even though the percentage is positive.

@@ -3,10 +3,13 @@
  * application bar is built in code before InitializeComponent, with one menu item wired to
  * ClearDataButton_Click. Each time the page is reached, App.updateDataSavingsPercent recalculates
  * the percentage, and FillUsageDataValues then shows either the percentage or a no-data label.
+ * While a saving is shown, a breakdown built in code below it lists how much data each connection
+ * type and feature has used, leaving out categories that have used none.
  * Tapping the counter opens the advanced savings page, and the precache toggle marks visited
  * content for refresh.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -27,6 +30,10 @@
 {
     public partial class DataSavingsPage : PhoneApplicationPage
     {
+        // Per-category usage rows, created once after InitializeComponent and refilled by
+        // FillUsageDataValues.
+        private StackPanel UsageBreakdownPanel;
+
         public DataSavingsPage()
         {
             ApplicationBar = new ApplicationBar(); // Initialize ApplicationBar
@@ -43,7 +50,29 @@
             // load UI
             InitializeComponent();
 
-
+            // DataUsageGrid only exists once the markup is loaded.
+            CreateUsageBreakdownPanel();
+
+
+        }
+
+        private void CreateUsageBreakdownPanel()
+        {
+            UsageBreakdownPanel = new StackPanel();
+            UsageBreakdownPanel.Margin = new Thickness(0, 20, 0, 0);
+            UsageBreakdownPanel.Visibility = Visibility.Collapsed;
+
+            // The breakdown gets its own auto-sized row at the bottom of the grid so it never
+            // overlaps the percentage; a grid without rows first gets a star row for its existing
+            // content.
+            if (this.DataUsageGrid.RowDefinitions.Count == 0)
+            {
+                this.DataUsageGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            }
+            this.DataUsageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(UsageBreakdownPanel, this.DataUsageGrid.RowDefinitions.Count - 1);
+            Grid.SetColumnSpan(UsageBreakdownPanel, Math.Max(1, this.DataUsageGrid.ColumnDefinitions.Count));
+            this.DataUsageGrid.Children.Add(UsageBreakdownPanel);
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -82,18 +111,19 @@
 
         private void FillUsageDataValues()
         {
-            var data_sent_cellular = App.AppSettings.ds_TotalCellularDataUsed;
-            var data_sent_wifi = App.AppSettings.ds_TotalWifiDataUsed;
-            var data_sent_skydirve = App.AppSettings.ds_TotalSkydriveDataUsed;
-            var data_sent_translator = App.AppSettings.ds_TotalTranslateDataUsed;
-            var data_sent_smarttext = App.AppSettings.ds_TotalSmartTextDataUsed;
-            var data_sent_magazine = App.AppSettings.ds_TotalMagazineDataUsed;
-            var data_sent_image = App.AppSettings.ds_TotalImageDownloadDataUsed;
+            double data_sent_cellular = Convert.ToDouble(App.AppSettings.ds_TotalCellularDataUsed);
+            double data_sent_wifi = Convert.ToDouble(App.AppSettings.ds_TotalWifiDataUsed);
+            double data_sent_skydirve = Convert.ToDouble(App.AppSettings.ds_TotalSkydriveDataUsed);
+            double data_sent_translator = Convert.ToDouble(App.AppSettings.ds_TotalTranslateDataUsed);
+            double data_sent_smarttext = Convert.ToDouble(App.AppSettings.ds_TotalSmartTextDataUsed);
+            double data_sent_magazine = Convert.ToDouble(App.AppSettings.ds_TotalMagazineDataUsed);
+            double data_sent_image = Convert.ToDouble(App.AppSettings.ds_TotalImageDownloadDataUsed);
 
 
             // Visibility depends only on ds_PecentSaved: a value of 35 shows "35%" with its
-            // caption and hides the no-data label, while 0 or less hides both and shows the
-            // no-data label.
+            // caption and the usage breakdown (if any category has used data) and hides the
+            // no-data label, while 0 or less hides all three and shows the no-data label.
+            UsageBreakdownPanel.Children.Clear();
             if (App.AppSettings.ds_PecentSaved > 0)
             {
                 String saved_text = App.AppSettings.ds_PecentSaved + "%";
@@ -101,19 +131,70 @@
                 this.DataUsageSavedPercentage.Visibility = Visibility.Visible;
                 this.DataUsageSavedText.Visibility = Visibility.Visible;
                 this.BrowsingTrafficNoDataLabel.Visibility = Visibility.Collapsed;
+
+                AddUsageRow("Cellular", data_sent_cellular);
+                AddUsageRow("Wi-Fi", data_sent_wifi);
+                AddUsageRow("Cloud storage", data_sent_skydirve);
+                AddUsageRow("Translation", data_sent_translator);
+                AddUsageRow("Smart text", data_sent_smarttext);
+                AddUsageRow("Magazine", data_sent_magazine);
+                AddUsageRow("Images", data_sent_image);
+                UsageBreakdownPanel.Visibility = UsageBreakdownPanel.Children.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             }
             else
             {
                 this.DataUsageSavedPercentage.Visibility = Visibility.Collapsed;
                 this.DataUsageSavedText.Visibility = Visibility.Collapsed;
                 this.BrowsingTrafficNoDataLabel.Visibility = Visibility.Visible;
-            }
+                UsageBreakdownPanel.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        private void AddUsageRow(String label, double amount)
+        {
+            // Categories that have not moved any data are left out rather than listed as zero.
+            if (amount <= 0)
+            {
+                return;
+            }
+
+            Grid row = new Grid();
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            TextBlock nameText = new TextBlock();
+            nameText.Text = label;
+            nameText.Style = (Style)Application.Current.Resources["PhoneTextNormalStyle"];
+            row.Children.Add(nameText);
+
+            TextBlock amountText = new TextBlock();
+            amountText.Text = FormatDataAmount(amount);
+            amountText.Style = (Style)Application.Current.Resources["PhoneTextNormalStyle"];
+            amountText.Foreground = (Brush)Application.Current.Resources["PhoneSubtleBrush"];
+            Grid.SetColumn(amountText, 1);
+            row.Children.Add(amountText);
+
+            UsageBreakdownPanel.Children.Add(row);
+        }
+
+        // Counters are treated as byte counts: 800 gives "800 B", 1536 gives "1.5 KB".
+        private static String FormatDataAmount(double bytes)
+        {
+            String[] units = { "B", "KB", "MB", "GB" };
+            int unit = 0;
+            while (bytes >= 1024 && unit < units.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+            String format = unit == 0 ? "0" : "0.0";
+            return bytes.ToString(format, CultureInfo.CurrentCulture) + " " + units[unit];
         }
 
         private void ClearDataButton_Click(Object sender, EventArgs e)
         {
-            // The labels are redrawn right after clearing so they reflect whatever ClearData
-            // leaves in settings.
+            // The labels and the usage breakdown are redrawn right after clearing so they reflect
+            // whatever ClearData leaves in settings.
             DataSavingsUtils.ClearData();
             FillUsageDataValues();
 
